The work-cycle tests only cover the case where every job has what it needs: a chest with room, seeds in storage, a hive with honey, ore the smelter can use, an empty fireplace. Nothing checks what a cycle does when there is nothing useful to do. A regression there could mean workers dropping items in the wrong place, smelting wood, overfilling a fire or planting without seeds, and it would go unnoticed. Add cases for these situations. Each job should be shown to leave alone what it cannot or need not handle. Keep every existing check as it is.

Each test in this class builds a small scene around the station, runs Cycle and checks counts, health or positions. Every one of them is a success case. In the chest test the 10 Wood dropped at At(8f, 6f) end up in the chest with room, and the ground is empty afterwards. The crop test gives the station one CarrotSeeds and expects a sapling_carrot at the crop's spot. The tree test gives it BeechSeeds and expects a Beech_Sapling in place of the stump. The fireplace comment says the fire takes 6 of the 10 Wood, reaching fuel 6, and 4 stay in storage. None of the tests asks what the cycle does when the precondition for a job is missing, or when the target needs nothing.

Those are the branches most likely to regress quietly. A worker that skips the "has room" check might push items into a full chest or lose them. A replanting step that skips the seed check might plant for free. A refuelling step that ignores current fuel would overfill a fire. None of the present assertions would catch that, because every scene is set up so the happy path applies. I want one test per job that sets up the shortage or the no-op and pins down that nothing happens.

For carrying, I drop 10 Wood at At(8f, 6f) with only a chest that has no free slots, as I read Chest's second argument from how the first test uses it. The expectation is that the chest still holds 0 Wood and that exactly one Wood drop stays on the ground, at At(8f, 6f). The neighbouring test compares a leftover drop's position with exact equality, so asserting the exact spot fits the class's style. It also catches a worker that picks the stack up and then drops it somewhere else, for example above the full chest.

For crops, I repeat the carrot scene without giving the station any CarrotSeeds. With the seed present, the present test expects the crop to be gone, 60 Carrot in the chest and a sapling_carrot at At(5f, 5f). Without the seed I expect the first two to hold and the sapling to be missing, so the new assertion is a DoesNotContain with the same predicate. That makes the pair of tests pin the seed as the only thing that decides replanting.

For the beehive, the current test only runs with level 3. I add a hive whose ZDO level is set to 0 explicitly and give the station three workers, which is more than enough to carry anything there. After one Cycle the honey level stays 0, the ground holds no Honey and the chest holds none either. This checks that the emptying step does not spawn drops from an empty hive.

For the smelter, the present test shows it taking Coal as fuel and CopperOre, then TinOre, into its queue. Nothing shows that it refuses things it cannot use. I give the station 10 Wood and no coal or ore, spawn the smelter at the same spot and run one cycle with two workers. I expect fuel 0f, queue size 0 and all 10 Wood still in storage. There is no fireplace in that scene, so nothing else competes for the Wood. Any change in the count would then mean the smelter step picked it up.

For trees, I run the Beech scene without BeechSeeds. After the first cycle the tree is gone and a Beech_Stump(Clone) stands at At(-8f, -6f), which I look up with Single just as the present test does. That confirms the scene reached the point where replanting would matter. After the second cycle I assert that no Beech_Sapling(Clone) stands at that position. I deliberately do not assert whether the stump itself is cleared without seeds. The present test only shows the stump going away in the scene where seeds exist, and I don't want to pin a behaviour nothing in these lines establishes.

For the fireplace, two cases follow from the present one. Its comment fixes the maximum at 6 and the rate at one Wood per unit of fuel, since 6 Wood give fuel 6. A fire whose ZDO fuel is set to 4f beforehand should therefore take exactly 2 Wood and end at (6f, 8). A fire already at 6f should take nothing and end at (6f, 10). Under a refuelling step that ignored current fuel, the first case would try to add 6 and the second would also take Wood. Either would show up as a storage count below 8 or below 10, or a fuel reading above 6.

I considered making the success tests parameterised, for example with and without seeds in a Theory. The existing tests each build one scene with literal values and a comment explaining the expectation, and a Theory would blur assertions that differ in kind: Contains against DoesNotContain, and (60, 0) against just 60. Separate Fact methods sit next to the case they mirror and read the same way. I also thought about a tamed-creature case for the attack test, whose name promises that tamed ones are spared. Setting up a tamed creature would need calls this class does not make anywhere, so I leave it out here rather than guess at the setup.

The new tests use only what the class already calls: Chest, Host.Drop, Host.Give, Spawn, At, Ground, Cycle, Station._workerAmount, Storage.CountItems, ZDO Set and GetFloat, GetHoneyLevel, GetFuel, GetQueueSize, FindObjectsOfType and the xUnit asserts. I reuse the same coordinates as the scene each test mirrors, so they stay within whatever range the present tests already rely on. The station-relative layout matches too.

Every new test is inserted directly after the test it complements. No existing assertion or comment is touched, and the class's header description of checking what each job leaves behind still holds, since these cases check exactly that for the idle paths. Setting the worker count before spawning is kept where the mirrored test does it, so differences in results cannot come from a different number of workers.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void Items_stay_where_they_fell_when_no_chest_has_room()
+	{
+		// The only chest has no free slots, so the 10 Wood are expected to stay on the ground
+		// where they were dropped.
+		Inventory full = Chest(2f, 0);
+		Host.Drop("Wood", 10, At(8f, 6f));
+		Cycle();
+		Assert.Equal(0, full.CountItems("Wood"));
+		Assert.Equal(At(8f, 6f), Assert.Single(Ground("Wood")).transform.position);
+	}
+
+	[Fact]
 	public void An_item_that_no_longer_fits_is_dropped_above_the_chest()
 	{
 		Station._workerAmount = 2;
@@ -53,6 +65,20 @@
 	}
 
 	[Fact]
+	public void A_ripe_crop_without_seeds_in_storage_is_harvested_but_not_replanted()
+	{
+		Inventory chest = Chest(3f, 2);
+		Pickable crop = Spawn<Pickable>("Pickable_Carrot", 5f, 5f);
+		crop.m_amount = 60;
+		Cycle();
+		// With no CarrotSeeds in storage the harvest still reaches the chest, but nothing is
+		// planted where the crop stood.
+		Assert.False(crop);
+		Assert.Equal(60, chest.CountItems("Carrot"));
+		Assert.DoesNotContain(Object.FindObjectsOfType<Plant>(), plant => plant.name == "sapling_carrot(Clone)" && plant.transform.position.Equals(At(5f, 5f)));
+	}
+
+	[Fact]
 	public void A_beehive_is_emptied_and_its_honey_carried_in()
 	{
 		Inventory chest = Chest(3f, 2);
@@ -65,6 +91,18 @@
 		Station._workerAmount = 3;
 		Cycle();
 		Assert.Equal(3, chest.CountItems("Honey"));
+	}
+
+	[Fact]
+	public void An_empty_beehive_leaves_no_honey()
+	{
+		Inventory chest = Chest(3f, 2);
+		Beehive hive = Spawn<Beehive>("Beehive", -5f, 5f);
+		hive.m_nview.GetZDO().Set("level", 0);
+		Station._workerAmount = 3;
+		Cycle();
+		Assert.Equal((0, 0), (hive.GetHoneyLevel(), Ground("Honey").Count));
+		Assert.Equal(0, chest.CountItems("Honey"));
 	}
 
 	[Fact]
@@ -88,6 +126,18 @@
 	}
 
 	[Fact]
+	public void A_smelter_takes_nothing_it_cannot_use()
+	{
+		Station._workerAmount = 2;
+		Host.Give(Storage, "Wood", 10);
+		Smelter smelter = Spawn<Smelter>("Smelter", 8f, -3f);
+		Cycle();
+		// Wood is neither the smelter's fuel nor one of its ores, so all 10 stay in storage.
+		Assert.Equal((0f, 0), (smelter.GetFuel(), smelter.GetQueueSize()));
+		Assert.Equal(10, Storage.CountItems("Wood"));
+	}
+
+	[Fact]
 	public void Trees_and_rocks_are_hit_and_a_sapling_replaces_the_stump()
 	{
 		Station._workerAmount = 2;
@@ -108,6 +158,19 @@
 	}
 
 	[Fact]
+	public void A_felled_tree_is_not_replanted_without_seeds()
+	{
+		Station._workerAmount = 2;
+		TreeBase tree = Spawn<TreeBase>("Beech1", -8f, -6f);
+		Cycle();
+		Assert.False(tree);
+		Object.FindObjectsOfType<Destructible>().Single(d => d.name == "Beech_Stump(Clone)" && d.transform.position.Equals(At(-8f, -6f)));
+		Cycle();
+		// With no BeechSeeds in storage no sapling is expected where the tree stood.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Plant>(), plant => plant.name == "Beech_Sapling(Clone)" && plant.transform.position.Equals(At(-8f, -6f)));
+	}
+
+	[Fact]
 	public void A_fireplace_is_refuelled_up_to_its_maximum()
 	{
 		Host.Give(Storage, "Wood", 10);
@@ -115,6 +178,27 @@
 		Cycle();
 		// The fire takes 6 of the 10 Wood, reaching fuel 6, and 4 stay in storage.
 		Assert.Equal((6f, 4), (fireplace.m_nview.GetZDO().GetFloat("fuel"), Storage.CountItems("Wood")));
+	}
+
+	[Fact]
+	public void A_partly_burnt_fireplace_is_only_topped_up()
+	{
+		Host.Give(Storage, "Wood", 10);
+		Fireplace fireplace = Spawn<Fireplace>("Fireplace", -3f, -9f);
+		fireplace.m_nview.GetZDO().Set("fuel", 4f);
+		Cycle();
+		// A fire already at fuel 4 takes only the 2 Wood that bring it to 6, and 8 stay in storage.
+		Assert.Equal((6f, 8), (fireplace.m_nview.GetZDO().GetFloat("fuel"), Storage.CountItems("Wood")));
+	}
+
+	[Fact]
+	public void A_full_fireplace_takes_no_wood()
+	{
+		Host.Give(Storage, "Wood", 10);
+		Fireplace fireplace = Spawn<Fireplace>("Fireplace", -3f, -9f);
+		fireplace.m_nview.GetZDO().Set("fuel", 6f);
+		Cycle();
+		Assert.Equal((6f, 10), (fireplace.m_nview.GetZDO().GetFloat("fuel"), Storage.CountItems("Wood")));
 	}
 
 	[Fact]
